The helper decides whether to stay alive by looking for any process in the current session that has the parent's name. If two copies of the parent run side by side and the one that started this helper ends, the other copy keeps the orphaned helper running. Let the launcher optionally pass its own process id as a fifth command line argument, so that the helper follows that exact process in whatever session it runs. Launches with four arguments must behave as they do now. An unusable id should be logged as a warning, with the helper falling back to the name.

The auto-close check asks a looser question than it should. AutoCloser receives the parent name as its timer state, fetches every process with that name, and calls Application.Exit only when none of them sits in the helper's own session. That answers whether some copy of the parent is alive here, not whether the process that started this helper is alive.

The difference shows as soon as two copies of the parent share a session. Suppose the parent is called Host, and copies with ids 4120 and 7300 both run in session 1, each with its own helper. When 4120 ends, its helper still finds 7300 under the name Host in session 1, so atLeastOneInUserSession is true and the helper stays. It stays for as long as 7300 does, or any later Host process in that session.

A restart of the parent gives the same result. If 4120 ends and a new Host starts before the next check, the old helper sees a matching name and carries on beside whatever helper the new copy launches. Since this process exists to serve hotkeys over a pair of pipes named for one launch, a leftover one is probably more than wasted memory: it may still be intercepting keys on behalf of nobody.

The name alone cannot settle this, because both copies answer to it equally. The missing piece is identity, and the launcher knows its own process id at the moment it starts the helper. The command line already carries everything else about the parent, so the natural place for the id is a fifth argument after the legacy flag. Putting it last keeps the positions of the four existing values unchanged.

It has to be optional. A launcher that passes four arguments gives no id, and then the check should remain the one described by the current summary: same name, same session. I therefore carry the id as a nullable int, where null means that only the name is known. The launching side has to start sending the value before anyone benefits, and that still has to be done wherever the helper is started.

The timer takes a single state object, and today that is the bare string. I bundle name and id in a small private class, ParentProcess, and hand that over. A static field for the id would also work, but it would split one piece of information between the timer state and the class. Get-only properties suit the purpose, as the callback runs on a timer thread and nothing needs to alter the values after startup. The due time and period stay at 60,000 ms, so a helper whose parent has gone notices on the next check and not instantly.

I considered subscribing to the parent's Exited event, which would close the helper sooner. It needs an open handle to the parent, and that can be refused when the parent runs with higher rights, so the timer would have to remain as a second route anyway. It could also fire before the message loop has started, when Application.Exit has no loop to end. The polling check has neither concern, and its shape is already there.

With an id present, the new IsParentRunning still starts from Process.GetProcessesByName and then looks for the matching id in that list. Process.GetProcessById would be more direct, but it reports a missing process by throwing, and a vanished parent is the very case this method is meant to answer calmly. Going through the name also helps with reuse: Windows may hand 4120 to an unrelated program later, and such a process does not appear under Host. The remaining hole is another Host receiving exactly the same id between two checks, which I accept as remote.

I leave the session out of the comparison when the id is known. Process ids are unique across the whole machine, so comparing sessions cannot make the match more precise. It could only make it wrong, for instance when the parent runs in session 0 and the helper in session 1: the name rule finds no Host in session 1 and exits, although the parent is alive. With the id, the helper stays. This is a visible difference between the two modes, so it belongs in the summary comment.

Working the first example through both forms: with Host, 4120 and 7300 running, either rule keeps the helper alive. After 4120 ends, the present lines find 7300 in session 1 and do nothing. The new lines, given "4120" as the fifth argument, search the Host processes for id 4120, find only 7300, return false, and Application.Exit follows. Given only four arguments, the new lines take the session branch and keep the helper alive, just as now.

Parsing needs a decision about bad input. The flag next to it goes through bool.Parse, which throws on anything unexpected, and I could treat the id the same way. But the id only sharpens the auto-close check, and a working name rule is there to fall back on, so refusing to start over it would cost the user the hotkeys for little gain. GetParentProcessId returns null and writes a warning instead. Main2 logs the argument array when it starts, so the warning does not need to repeat the text.

I want the accepted form to be narrow. int.TryParse with NumberStyles.None and the invariant culture takes digits only, so "4120" yields 4120 while "-5", " 4120" and "4,120" all yield null. Zero parses but is turned away by the positive check, because that id belongs to the system idle process. A number too large for an int fails the parse and lands in the same fallback. That requires System.Globalization among the usings.

One input deserves a plain statement: a well-formed id that does not belong to a process with the given name. No match is found, so the helper closes at the first check, after a minute. I think that is right, because it cannot be told apart from a parent that died early, and quietly reverting to the name would bring back the very problem I am solving. It does mean the launcher must send the id of the process whose name it sends, not that of some intermediate starter.

Tests should pin down both halves. For the parsing, four arguments give null, a fifth of "4120" gives 4120, and "0", "abc" and an empty text give null. For the check, two processes with one name are the interesting case: ending the one whose id was passed must let the helper exit while the other runs on, and the same setup without an id must keep it alive. The methods are private, so this is probably easiest to exercise by launching the helper itself. The opening comment and the comments on the arguments, the timer state and AutoCloser all speak only of the name, so they need to mention the id as well.

@@ -2,11 +2,13 @@
  * Starts a helper process that hosts the hotkey RPC client on a WinForms message loop until it is
  * told to exit. A text file under the user's application data folder can switch parts off: its
  * whole content is kept in Disables, and each feature checks whether its name occurs in that text.
- * Two thread-pool timers run beside the loop. One closes the process once no process with the
- * given parent name remains in the current session; the other periodically asks for memory to be
+ * Two thread-pool timers run beside the loop. One closes the process once its parent is gone: the
+ * exact process when the command line gives the parent's id, otherwise the last process with the
+ * given parent name in the current session. The other periodically asks for memory to be
  * collected.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Timer = System.Threading.Timer;
 
 namespace Obrovio
@@ -20,6 +22,22 @@
         /// </summary>
         private static readonly string Disables = LoadDisables();
 
+        /// <summary>
+        /// The parent that AutoCloser watches. Id is null when only the name is known.
+        /// </summary>
+        private sealed class ParentProcess
+        {
+            public ParentProcess(string name, int? id)
+            {
+                Name = name;
+                Id = id;
+            }
+
+            public string Name { get; }
+
+            public int? Id { get; }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -66,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent's process id from the optional fifth argument, or null when the
+        /// argument is absent or is not a positive whole number. Null makes AutoCloser go by the
+        /// parent name alone, so an unusable id does not keep the process from starting.
+        /// </summary>
+        private static int? GetParentProcessId(string[] args)
+        {
+            if (args.Length < 5)
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted: no sign, spaces or group separators. Id 0 belongs to
+            // the system idle process, which is never the parent.
+            if (int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out var parentProcessId) && parentProcessId > 0)
+            {
+                return parentProcessId;
+            }
+
+            Logger.Warn(nameof(GetParentProcessId), 1, nameof(parentProcessId), false);
+            return null;
+        }
+
         private static void Main2(string[] args)
         {
             XLogger.Init(XLoggerLevel.Info, true, false, false);
@@ -81,19 +122,21 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The arguments are the commands pipe name, the notifications pipe name, the parent
-            // process name and the legacy flag. bool.Parse accepts the flag only as true or false,
-            // in any letter case.
+            // process name, the legacy flag and, optionally, the parent process id. bool.Parse
+            // accepts the flag only as true or false, in any letter case.
             var commandsPipeName = args[0];
             var notificationPipeName = args[1];
             var parentProcessName = args[2];
             var shortcutLegacyMode = bool.Parse(args[3]);
+            var parentProcessId = GetParentProcessId(args);
 
             Timer? timerAutoCloser = null;
             if (!Disables.Contains(nameof(AutoCloser)))
             {
                 // The first check runs after 60,000 ms and then every 60,000 ms; the parent name
-                // is passed along as the timer state.
-                timerAutoCloser = new Timer(AutoCloser, parentProcessName, 60000, 60000);
+                // and the optional id are passed along as the timer state.
+                var parentProcess = new ParentProcess(parentProcessName, parentProcessId);
+                timerAutoCloser = new Timer(AutoCloser, parentProcess, 60000, 60000);
             }
             else
             {
@@ -151,10 +194,29 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It exits the application when none of the processes with the
-        /// parent name are in this process's session. For example, if parent processes exist only
-        /// in session 2 while this one is in session 1, the application exits. Errors are logged,
-        /// and the next tick tries again.
+        /// With a known id, tells whether that very process is still running, in whatever session.
+        /// Without one, tells whether any process with the parent name is in this process's
+        /// session.
+        /// </summary>
+        private static bool IsParentRunning(ParentProcess parentProcess)
+        {
+            if (parentProcess.Id.HasValue)
+            {
+                // Searching by name first keeps an id that Windows has since given to another
+                // program from counting as the parent.
+                var parentProcessId = parentProcess.Id.Value;
+                return Process.GetProcessesByName(parentProcess.Name).Any(p => p.Id == parentProcessId);
+            }
+
+            var currentUserSessionId = GetUserSessionId();
+            return Process.GetProcessesByName(parentProcess.Name).Any(p => p.SessionId == currentUserSessionId);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. It exits the application when the parent is no longer running.
+        /// For example, if parent processes exist only in session 2 while this one is in session 1,
+        /// the application exits when no parent id was given, but stays when the id belongs to one
+        /// of them. Errors are logged, and the next tick tries again.
         /// </summary>
         private static void AutoCloser(object? state)
         {
@@ -162,11 +224,8 @@
 
             try
             {
-                var parentProcessName = (string?)state;
-
-                var currentUserSessionId = GetUserSessionId();
-                var atLeastOneInUserSession = Process.GetProcessesByName(parentProcessName!).Any(p => p.SessionId == currentUserSessionId);
-                if (!atLeastOneInUserSession)
+                var parentProcess = (ParentProcess)state!;
+                if (!IsParentRunning(parentProcess))
                 {
                     Application.Exit();
                 }
